GenerateGrid can build a level with fewer words than it needs to. When a chosen word fits nowhere in the grid, its slot is simply lost, even if other words in the list are still unused and would fit. The player then gets a shorter level than its wordCount asks for.

A word that cannot be placed should give way to another suitable one. The level should fall short only when no suitable word remains. Generation must always finish, and when words do run out, the console should report that once rather than for every missing slot.

The placement loop in GenerateGrid counts attempts, not results. It runs i from 0 up to the level's wordCount, and each pass picks one candidate and tries to put it in the grid. If the word does not fit, the pass logs "Unable to merge" and continues, which moves i forward although nothing was placed. maxWords goes up only for words that are really placed, so the two numbers drift apart and the level comes out short.

Take a level with wordCount 5 and six words that share no text, where the third one tried fits nowhere and the others do. Today the five passes try words one to five, place four of them, and stop. The sixth word is never offered. If the loop runs while maxWords is below wordCount, the failed third word leaves maxWords at 2, the next passes take words four, five and six, and the level gets its five words.

Changing the condition alone is not safe. Candidates come from wordCounter, which wraps around the words array, and a word that failed is not in existingWordTags, so nothing stops it from coming back. Take wordCount 4 and three words, the third of which does not fit. Today the fourth pass wraps, rejects the two placed words as overlaps, picks the third again and fails again, giving two placed words and two merge warnings. With a bare while loop that would repeat forever. So I need to remember which texts have failed in this level and reject them during candidate selection, next to the existing level check.

Remembering a failure for the whole level is also correct, not just convenient. A position is probably accepted when each cell is empty or already holds the right letter, and cells only gain letters while the grid is being built. A word with no position now cannot get one later in the same grid. The record has to be local to GenerateGrid, because the next level starts from a fresh grid, possibly of another size, where the same word may fit well.

The other way out of the loop is running out of candidates. Today, when every candidate is rejected, the code logs "unable to find suitable word, many overlaps", carries on without a usable word, and then does the same for each remaining slot. The reasons for rejection are the word's level number, an overlap with a placed text, and now an earlier failure. None of these can go away during the level, so I can leave the loop at that point. In the three-word example this gives the same two placed words, one merge warning for the third word and one warning that no candidate is left.

This also settles termination. Each pass either places a word and raises maxWords, rules out a text that was not ruled out before, or leaves the loop. I considered simply allowing a fixed number of extra attempts, but any such number could still give up while a fitting word is waiting, or waste passes on a word already known to fail. Clearing the grid and starting over would be heavier and is not needed for this problem.

maxWords still never exceeds wordCount, so whatever is sized from it should see no larger value than before. It can still end up lower, and the make-up of the level bar in WinCR remains necessary for that case. The comments on maxWords, on the candidate search and on the unplaced branch all describe a word being skipped, so they have to follow the new behaviour. When every word fits at the first try, the candidates are taken in the same order as now.

A test should pin down three cases. A list with one word longer than the grid and enough short ones should yield exactly wordCount placed words. A list that is too small should finish with what fits and warn about missing candidates once. A word ruled out in a small grid should be available again in a later, larger level.

@@ -98,8 +98,9 @@
 	};
 
 	/// <summary>
-	/// Number of words actually placed by GenerateGrid, which can be fewer than the level's
-	/// wordCount when words are skipped or cannot be placed.
+	/// Number of words actually placed by GenerateGrid. It is fewer than the level's wordCount
+	/// only when no word is left that is allowed on the level, does not overlap a placed one and
+	/// fits in the grid.
 	/// </summary>
 	int maxWords = 0;
 
@@ -251,13 +252,19 @@
 		// Texts of words placed so far in this level; a candidate that contains one of them or is
 		// contained in one is rejected, so that no word is hidden inside another.
 		var existingWordTags = new HashSet<string>();
-		for (int i = 0; i < levels[currentLevel].wordCount; i++) {
+		// Texts that were tried in this level and fitted nowhere. Cells only gain letters while
+		// the grid is being built, so such a word cannot fit later either and is not offered
+		// again.
+		var unplaceableWords = new HashSet<string>();
+		// Runs until the level has all its words or no candidate is left. Every pass places a
+		// word, rules one out or leaves the loop, so it always ends.
+		while (maxWords < levels[currentLevel].wordCount) {
 			Word w = new Word();
 			string text = null;
 			bool overlaps = false;
 
 			// Tries at most words.Length candidates, starting at wordCounter and wrapping around;
-			// if all are rejected, overlaps stays true and the word is skipped.
+			// if all are rejected, overlaps stays true and no more words are placed.
 			for (int j = 0; j < words.Length; j++) {
 				overlaps = false;
 				w = words[wordCounter];
@@ -265,6 +272,9 @@
 					overlaps = true;
 				}
 				text = DataController.instance.GetTextNameCharacter(w.id);
+				if (unplaceableWords.Contains(text)) {
+					overlaps = true;
+				}
 				wordCounter = (wordCounter + 1) % words.Length;
 
 				foreach (var t in existingWordTags) {
@@ -281,7 +291,10 @@
 			}
 
 			if (overlaps) {
+				// A rejected candidate stays rejected for the rest of the level, so looking again
+				// for the remaining slots would find nothing.
 				Debug.LogWarning("unable to find suitable word, many overlaps");
+				break;
 			}
 
 			// Picks a random first orientation; the retry loop then tries the other two in cyclic
@@ -442,10 +455,12 @@
 				}
 			}
 
-			// An unplaced word gets no GWord and no card; maxWords counts only placed words, and
-			// WinCR makes up the bar difference.
+			// A word that fits nowhere gets no GWord and no card and is ruled out for this level;
+			// maxWords counts only placed words, so the next pass offers another candidate for the
+			// same slot. If candidates run out, WinCR makes up the bar difference.
 			if (!merged) {
 				Debug.LogWarning("<challenge> Unable to merge " + text);
+				unplaceableWords.Add(text);
 				continue;
 			} else {
 				Debug.Log("<challenge> MERGED " + text);
